After sign-in the browser tab that received the redirect always says that Stemtekst got the answer and the tab can be closed. That is also what it says when the provider sends back an error, such as when the user declines access on the consent screen. The user is left looking at a calm message in the browser while the app reports a failure. The tab should say plainly when sign-in was cancelled or failed, and point back to the app. The values handed to the app must stay exactly as they are today.

Today the listener serves one fixed page, a static byte array called `Page`, for the first request to the root path. It writes that page before it even looks at what the query holds. It then returns `code`, `state` and `error` from the query string as they are. So the wording in the browser does not depend on the outcome. A redirect such as `/?error=access_denied&state=xyz` gets "Stemtekst har fått svaret. Du kan lukke denne fanen.", the same page that `/?code=abc&state=xyz` gets. The app probably turns the first into a failed sign-in. The tab the user is looking at gives no hint of that, so the two disagree.

The information needed to fix this is already at hand. The listener reads `query["error"]` for the `OAuthRedirect` it returns. All it has to do is read that value once, before the response is written, and choose the page from it. I read it into a local `error`. I pass the local both to the page choice and to the `OAuthRedirect` constructor, so the page and the returned value cannot drift apart. The comment about missing keys giving null moves up to sit over that read, where it still holds.

I want three pages, not two. `access_denied` is the standard OAuth error code a provider sends when the user declines or closes the consent step. For that case the honest wording is that sign-in was cancelled. Every other error code (server errors, invalid requests and the like) gets a more general wording that sign-in failed. Both point the user back to the app to try again. A null `error` keeps today's page. The mapping lives in a small static switch next to the pages, and the nested `Listener` can reach it because it is a private member of the enclosing class.

To keep the three pages from repeating the doctype, `lang`, charset and title, I build them through one static helper that wraps a message in the same HTML shell the current literal uses. The success page passes exactly the text that stands in the paragraph today. Its bytes therefore stay the same as now, and anything that checks the success response should see no difference. The pages are still computed once into `static readonly` fields. The helper is a static method, so calling it from the field initialisers is safe whatever order the fields come in. I don't put the provider's error code into the page. The fixed texts say enough. Echoing request data into HTML would mean encoding it, and it would still show the user a bare protocol term.

I also thought about two other places the code suggests. One is giving the error page a non-200 status. A browser shows the body either way, and a status change gains nothing for a person reading a tab, so I keep 200. The other is reading an `error_description` from the query. That would mean growing `OAuthRedirect`, which is defined elsewhere and probably used by the session logic. It is out of scope for a change that only concerns what the tab says.

There are some edge cases. `/?error=&state=xyz` gives an empty string, not null, for `error`. It therefore shows the general failure page. That matches what the listener returns, since the returned `Error` is also non-null, though I still have to check that the caller treats an empty error as an error. A root request with no query at all still gets the success page and still ends the wait with all three values null. That behaviour stays as it is, and the caller presumably rejects a redirect without a code. The 404 handling for other paths such as `/favicon.ico` is untouched. So is the cancellation path around `GetContextAsync`.

Here are the examples, before and after. `/?code=abc&state=xyz` today returns ("abc", "xyz", null) and shows "Stemtekst har fått svaret…". After the change it returns the same triple and shows the same bytes. `/?error=access_denied&state=xyz` today returns (null, "xyz", "access_denied") under the success wording. After the change it returns the same triple, but the tab reads "Innloggingen ble avbrutt. Du kan lukke denne fanen og prøve igjen fra Stemtekst." `/?error=server_error` returns (null, null, "server_error") in both cases, and the tab now reads "Innloggingen mislyktes…".

The only other things to change are documentation. The header comment describes serving "a short page" for the root request. I extend it so it says that the wording depends on whether the provider reported an error, with its own wording for `access_denied`. The public surface stays as it is: `Create`, `RedirectUri`, `WaitForRedirectAsync` and `Dispose` keep their signatures. Constructing the factory directly or registering it as a singleton works unchanged.

A test should create a listener and issue a GET to `RedirectUri` with `?error=access_denied&state=s`. It should assert that the body contains the cancellation text and that the awaited `OAuthRedirect` carries "access_denied" and "s". A second request with some other error value should get the general failure text. A third request with `?code=c&state=s` should still get the original success sentence and return "c", "s" and null. That third case shows the success bytes and the return values did not move.

@@ -3,7 +3,8 @@
  * free port by briefly binding a TcpListener to port 0, releases it, and has HttpListener take
  * that port. WaitForRedirectAsync answers any path other than the root with 404 and keeps waiting,
  * then serves a short page for the first root request and returns its code, state and error query
- * values.
+ * values. The page's wording follows the error value: the usual message when there is none, a
+ * "cancelled" message for access_denied and a "failed" message for any other error.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,9 +15,14 @@
 /// <summary>Listens on http://127.0.0.1:{free port}/ for the provider's redirect (the loopback flow for desktop apps).</summary>
 public sealed class LoopbackRedirectListenerFactory : ILoopbackRedirectListenerFactory
 {
-    private static readonly byte[] Page = Encoding.UTF8.GetBytes(
-        "<!doctype html><html lang=\"nb\"><meta charset=\"utf-8\"><title>Stemtekst</title>" +
-        "<p>Stemtekst har fått svaret. Du kan lukke denne fanen.</p></html>");
+    private static readonly byte[] Page = BuildPage(
+        "Stemtekst har fått svaret. Du kan lukke denne fanen.");
+
+    private static readonly byte[] DeniedPage = BuildPage(
+        "Innloggingen ble avbrutt. Du kan lukke denne fanen og prøve igjen fra Stemtekst.");
+
+    private static readonly byte[] ErrorPage = BuildPage(
+        "Innloggingen mislyktes. Du kan lukke denne fanen og prøve igjen fra Stemtekst.");
 
     public ILoopbackRedirectListener Create()
     {
@@ -29,6 +35,18 @@
         // the two match exactly, trailing slash included.
         return new Listener(new Uri($"http://127.0.0.1:{port}/"));
     }
+
+    private static byte[] BuildPage(string message) => Encoding.UTF8.GetBytes(
+        "<!doctype html><html lang=\"nb\"><meta charset=\"utf-8\"><title>Stemtekst</title>" +
+        "<p>" + message + "</p></html>");
+
+    // access_denied is what the provider sends when the user declines or closes the consent step.
+    private static byte[] PageFor(string? error) => error switch
+    {
+        null => Page,
+        "access_denied" => DeniedPage,
+        _ => ErrorPage,
+    };
 
     private sealed class Listener : ILoopbackRedirectListener
     {
@@ -72,12 +90,15 @@
                 }
 
                 var query = context.Request.QueryString;
-                context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(Page, ct);
-                context.Response.Close();
                 // A missing query key gives null, which the caller reads as no code, no state or
                 // no error.
-                return new OAuthRedirect(query["code"], query["state"], query["error"]);
+                string? error = query["error"];
+                context.Response.ContentType = "text/html; charset=utf-8";
+                // The tab stays open after the redirect, so its text should not claim success
+                // when the provider sent an error instead of a code.
+                await context.Response.OutputStream.WriteAsync(PageFor(error), ct);
+                context.Response.Close();
+                return new OAuthRedirect(query["code"], query["state"], error);
             }
         }
 
